When a login is missing SshUser, StickNummer or SshPasswort, LoginAsync returns null without recording anything. LastError keeps whatever an earlier call left there. A caller cannot see which field was missing, or even that the server was never asked. The failure should say which field is blank.

LoginAsync checks three required fields up front. Each check simply returns null, so no request goes out and LastError is not touched. The method's own summary admits that callers cannot tell this from a rejected login by LastError alone. It is actually worse than that. LastError may still hold a message and status code from some earlier failed call on the same instance, so a caller reading it after a blank-field return sees a stale, unrelated error. Every other failure path in this class fills LastError, and the local check should do the same.

I keep the null return so existing callers behave exactly as before. In addition, LastError gets a message naming the missing field. I put that in one small private helper that returns null, so each of the three checks stays a one-liner and the message wording lives in one place. The field name comes from nameof on the account property, so it stays right if the model is renamed. For the status I use HttpStatusCode.BadRequest cast to decimal, the same way the HTTP paths cast result.StatusCode. A missing required field is a malformed request, and callers that already branch on StatusCode get a familiar value. That needs a using for System.Net. The message text is what separates this case from a 400 the server might return, and the summary says so.

Example: SshUser is "  " and a previous call left Message "Unauthorized" and StatusCode 401m. Today LoginAsync returns null and LastError still reads 401 "Unauthorized". With the new lines it returns null with Message "Pflichtfeld SshUser fehlt" and StatusCode 400m. When several fields are blank, only the first one checked is reported. SshUser comes before StickNummer, which comes before SshPasswort, so a blank SshUser and a blank SshPasswort report SshUser.

A test should cover each blank field on its own, check the exact message and 400m, and confirm that an earlier error is overwritten. It should also check that no HTTP call is made, which holds because the checks still return before InnerGetHttpClient.

@@ -1,5 +1,6 @@
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,16 +20,26 @@
         public RemoteAccounts(LoginDaten loginDaten) : base(loginDaten) { }
 
         /// <summary>
-        /// A blank SshUser, StickNummer or SshPasswort returns null before any request is sent, and
-        /// LastError is left as it was. Callers cannot tell this from a rejected login by LastError
-        /// alone.
+        /// Records a blank required login field in LastError without sending a request.
+        /// </summary>
+        private RemoteLoginAccountDatenReturn PflichtfeldFehlt(string feldName)
+        {
+            LastError.Message = $"Pflichtfeld {feldName} fehlt";
+            LastError.StatusCode = (decimal)HttpStatusCode.BadRequest;
+            return null;
+        }
+
+        /// <summary>
+        /// A blank SshUser, StickNummer or SshPasswort returns null before any request is sent.
+        /// LastError then names the first missing field and carries status 400, so callers can tell
+        /// this from a login the server rejected by the message.
         /// </summary>
         public async Task<RemoteLoginAccountDatenReturn> LoginAsync(RemoteLoginAccountDaten account)
         {
             // Prüfung der erforderlichen Felder
-            if (string.IsNullOrWhiteSpace(account.SshUser)) return null;
-            if (string.IsNullOrWhiteSpace(account.StickNummer)) return null;
-            if (string.IsNullOrWhiteSpace(account.SshPasswort)) return null;
+            if (string.IsNullOrWhiteSpace(account.SshUser)) return PflichtfeldFehlt(nameof(account.SshUser));
+            if (string.IsNullOrWhiteSpace(account.StickNummer)) return PflichtfeldFehlt(nameof(account.StickNummer));
+            if (string.IsNullOrWhiteSpace(account.SshPasswort)) return PflichtfeldFehlt(nameof(account.SshPasswort));
 
             string url = ApiUrl + "Login";
 
